Every Ruby Dashstorm dash after the first always takes twice the normal travel time and always deals half damage. Both figures are baked into the projectile, so balancing the weapon means changing code. A long chain also hits as hard on its last bounce as on its second dash.

Designers should be able to set the slowdown and the damage of bounce dashes on the projectile in the Inspector, and choose whether damage keeps dropping with each further bounce. The first dash stays at full damage and normal speed, and existing projectiles must behave exactly as now until someone changes a setting.

The projectile treats its first dash and its later dashes differently in time and damage, among other things, and both of these differences are literals. The travel time is multiplied by 2f once _bouncesCount is above zero, and the explosion receives 0.5f instead of 1f. Neither number has a name or a field, so a designer who wants snappier bounces or a gentler penalty has nothing to adjust. For a weapon built around chained dashes, these are the figures most likely to need tuning.

The slowdown is also written twice. The homing dash computes its duration from distance, speed and radius and then doubles it, and MoveToTargetPosition computes a simpler duration from magnitude and ProjectileSpeed and doubles that with an identical block. If I made only one of them adjustable, a chain would mix two pacings, one for dashes at an enemy and another for dashes to a point. Both have to read the same setting.

So I want one small helper that takes a base duration and returns it scaled when a bounce has happened. Each movement path keeps its own formula for the base time, because those formulas really do differ, and only the shared bounce rule moves into ScaleDurationForBounce. That is less intrusive than merging the two calculations, which would change how homing dashes respond to distance and radius.

The settings could instead live on the weapon, which passes itself to the projectile through both Initialize overloads. That would need new weapon members or longer parameter lists, and the weapon calls Initialize with either a target or a direction today. The projectile already carries its own serialized fields, such as _onEnemyHit, so private serialized fields beside it fit the existing pattern and leave both calls compiling untouched.

Defaults matter most for compatibility. _bounceDurationMultiplier starts at 2f, _bounceDamageMultiplier at 0.5f, and _compoundBounceDamage is off. Unity keeps a field initializer when a saved prefab has no entry for that field, so a prefab saved before these fields exist picks up exactly the present figures. No asset has to be opened and saved again for the weapon to keep its balance.

For damage, a single multiplier covers the flat penalty, but it cannot describe a chain that fades. The count of completed dashes is already there, so raising the multiplier to that power gives the falloff with no extra state. I prefer a toggle over making compounding the only rule, because compounding would silently weaken every hit from the third dash onwards. The toggle leaves that choice to whoever tunes the weapon.

Take a homing dash over distance 4 at speed 8 with radius 2. The base time is 0.5 times 2, which is 1 second, and the present code makes it 2 seconds after the first bounce. With the default multiplier the helper also returns 2 seconds. Set to 1.5 it returns 1.5 seconds, and on the first dash it returns the plain 1 second whatever the setting. A move of 3 units at speed 6 likewise goes from 0.5 to 1 second by default, or to 0.75 at 1.5.

For damage, look at the hits where _bouncesCount is 0, 1, 2 and 3. The present expression passes 1, 0.5, 0.5 and 0.5 to Shoot. The new method returns the same four values while compounding is off. With it on and the multiplier left at 0.5, they become 1, 0.5, 0.25 and 0.125. The second dash is identical in both modes, because a power of one is the multiplier itself, so the toggle only matters once a chain is longer than that.

Nothing forces the damage multiplier below 1, and I see no reason to forbid it: a value of 1 removes the penalty, and 1.2 with compounding makes a chain that builds up. Zero is also meaningful, giving bounces that pass no damage share to the explosion. Negative values make no sense, so the field gets a minimum of 0 in the Inspector. How Shoot applies the factor is its own business, and I pass it a float just as today.

The duration multiplier needs a stricter lower bound. A dash with zero duration has no time in which to travel, so the projectile would hit from where it already stands instead of arriving anywhere. I set the Inspector minimum to 0.1, which still allows bounces ten times faster than the base time. I don't clamp again at run time, because the field is private and the Inspector is the intended way to set it.

Several comments state the fixed figures as facts and would become misleading. The summary on _bouncesCount speaks of the undoubled travel time, both duration examples describe a doubling, and the damage remark promises half damage on every bounce. I reword them around the settings and keep the worked numbers, tied to the default value, since they still help a reader check the arithmetic. The helpers carry the rule for the first dash, so it is explained where it is decided.

A test should first pin the defaults: factors of 1 and then 0.5 for every later hit, and a doubled duration on both movement paths after a bounce. Next it should set a different duration multiplier and confirm that both paths follow it while the first dash does not. Finally it should turn compounding on and check the third hit, at 0.25 with the default multiplier, because that is the earliest hit where the two modes differ. Exact powers of a half compare safely, but other multipliers deserve a small tolerance.

@@ -36,6 +36,31 @@
         private UnityEvent _onEnemyHit;
 
         /// <summary>
+        /// Scales the travel time of every dash after the first. Kept above 0 in the Inspector,
+        /// since a dash with no travel time would never leave its starting point.
+        /// </summary>
+        [SerializeField]
+        [Header("Bounces")]
+        [Tooltip("Travel time of each dash after the first, as a multiple of its normal time.")]
+        [Min(0.1f)]
+        private float _bounceDurationMultiplier = 2f;
+
+        /// <summary>
+        /// Share of the full damage dealt by the hits after the first one.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Damage of each hit after the first, as a multiple of the full damage.")]
+        [Min(0f)]
+        private float _bounceDamageMultiplier = 0.5f;
+
+        /// <summary>
+        /// When set, _bounceDamageMultiplier is applied once per completed dash instead of once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Apply the damage multiplier again on every further bounce.")]
+        private bool _compoundBounceDamage = false;
+
+        /// <summary>
         /// Filled and emptied by callers of AddDamageable, RemoveDamageable and ClearAll, and
         /// passed as the same list to each explosion.
         /// </summary>
@@ -43,8 +68,8 @@
 
         private RubyDashstormWeapon _rubyDashStormWeapon;
         /// <summary>
-        /// Counts completed dashes; 0 marks the first dash, which deals full damage and uses the
-        /// undoubled travel time.
+        /// Counts completed dashes; 0 marks the first dash, which deals full damage and ignores
+        /// the bounce multipliers.
         /// </summary>
         private int _bouncesCount;
         private Vector2 _startingDirection;
@@ -95,12 +120,9 @@
                     Vector2 dir = transform.position;
                     float distance = ((Vector2)TargetEnemy.CenterPosition - dir).magnitude;
                     // Travel time grows with the square of distance: distance 4, speed 8 and
-                    // radius 2 give 0.5 × 2 = 1 second, doubled to 2 after the first bounce.
-                    float duration = (distance / projectileSpeed) * (distance / radius);
-                    if (_bouncesCount > 0)
-                    {
-                        duration *= 2f;
-                    }
+                    // radius 2 give 0.5 × 2 = 1 second, or 2 seconds after the first bounce with
+                    // the default _bounceDurationMultiplier of 2.
+                    float duration = ScaleDurationForBounce((distance / projectileSpeed) * (distance / radius));
                     yield return MoveToTargetEnemy(TargetEnemy, duration);
                     HitEnemies();
                 }
@@ -168,12 +190,8 @@
             var direction = (Vector2)(endPosition - transform.position);
             float magnitude = direction.magnitude;
             // Example: 3 units at ProjectileSpeed 6 take 0.5 seconds, or 1 second once a bounce
-            // has happened.
-            float duration = magnitude / ProjectileSpeed;
-            if (_bouncesCount > 0)
-            {
-                duration *= 2f;
-            }
+            // has happened and _bounceDurationMultiplier is at its default of 2.
+            float duration = ScaleDurationForBounce(magnitude / ProjectileSpeed);
 
             Vector3 startPos = transform.position;
             float timer = 0f;
@@ -190,8 +208,8 @@
         {
             RubyDashstormExplosion rubyDashStormExplosion = Instantiate(_rubyDashStormExplosion, transform.position, Quaternion.identity);
             rubyDashStormExplosion.Owner = Owner;
-            // Full damage on the first hit, then half damage on every bounce after it.
-            rubyDashStormExplosion.Shoot(_bouncesCount == 0 ? 1f : 0.5f, TargetEnemy, _damageables);
+            // Full damage on the first hit, then reduced by the bounce settings.
+            rubyDashStormExplosion.Shoot(GetHitDamageMultiplier(), TargetEnemy, _damageables);
             // Exceptions thrown by _onEnemyHit listeners are discarded, so the bounce loop carries
             // on.
             try
@@ -201,6 +219,32 @@
             catch{
 
             }
+        }
+
+        /// <summary>
+        /// Returns the travel time unchanged for the first dash and scaled by
+        /// _bounceDurationMultiplier for every later one.
+        /// </summary>
+        private float ScaleDurationForBounce(float duration)
+        {
+            return _bouncesCount > 0 ? duration * _bounceDurationMultiplier : duration;
+        }
+
+        /// <summary>
+        /// Returns the damage multiplier for the current hit; the first hit is always 1.
+        /// </summary>
+        private float GetHitDamageMultiplier()
+        {
+            if (_bouncesCount == 0)
+            {
+                return 1f;
+            }
+
+            // Example: a multiplier of 0.5 gives 0.5, 0.25, 0.125 when compounding, and 0.5 on
+            // every bounce otherwise.
+            return _compoundBounceDamage
+                ? Mathf.Pow(_bounceDamageMultiplier, _bouncesCount)
+                : _bounceDamageMultiplier;
         }
 
         private void SetTargetEnemy(Enemy targetEnemy)
